The business SSN and EIN on the rebate form are stored without dashes, but spaces typed between the digits are kept. Users should be able to type either number with dashes, spaces or a mix and have it stored as the same unbroken value, so records stay consistent.

The statement that saves the business details cleans `business_ssn` and `business_ein` by calling `Trim()` and then `Replace("-", "")`. `Trim()` only reaches the two ends of the text, and the replacement only knows about dashes, so a space between two digits goes straight into the stored value. The same number can therefore be stored in different forms depending on how someone typed it, and an exact comparison between two such records fails.

Typed as 123-45-6789, an SSN is stored as 123456789 today and still will be. Typed as 123 45 6789, it is stored today with both spaces in it; with the new lines it also becomes 123456789. An EIN typed as 12 3456789 changes in the same way, to 123456789. A mixed entry such as "12 - 3456789" currently leaves two spaces behind, and they disappear too.

I could append a second `Replace` to each of the two lines, but then the rule for a tax number would be written out twice and could drift apart. A small private helper, `StripTaxIdSeparators`, keeps it in one place, and its result still goes through `EscapeSqlText` as before. I prefer removing known separators to keeping only digits, because a mistyped letter should stay noticeable instead of silently turning into a shorter number. The neighbouring fields, such as `business_list_account`, keep plain trimming, since spaces inside them may be meaningful.

Text consisting only of dashes and spaces now gives an empty string, where some spaces could survive before. Only the ordinary space character is removed from the middle, so a pasted non-breaking space there would remain. Values already stored keep their form until they are saved again. The validation that runs before the save still has to be checked, because it may reject spaces before they reach this point. A test should save both fields with dashes, with spaces and with a mix, and expect the same nine digits each time, plus one entry containing a letter that must be kept.

@@ -64,10 +64,10 @@
                         strUpdQuery = strUpdQuery + ",business_zip='" + EscapeSqlText(txtbusiness_zip.JALVOTIXText.Trim()) + "'";
                         strUpdQuery = strUpdQuery + ",business_zipext='" + EscapeSqlText(txtbusiness_zipext.JALVOTIXText.Trim()) + "'";
                         strUpdQuery = strUpdQuery + ",business_list_account='" + EscapeSqlText(txtbusiness_list_account.JALVOTIXText.Trim()) + "'";
-                        // Dashes are stripped, so a value typed as 12-3456789 is stored as
-                        // 123456789. The EIN line below does the same.
-                        strUpdQuery = strUpdQuery + ",business_ssn='" + EscapeSqlText(txtbusiness_ssn.JALVOTIXText.Trim().Replace("-", "")) + "'";
-                        strUpdQuery = strUpdQuery + ",business_ein='" + EscapeSqlText(txtbusiness_ein.JALVOTIXText.Trim().Replace("-", "")) + "'";
+                        // Dashes and spaces are stripped from both numbers, so an EIN typed as
+                        // 12-3456789 or 12 3456789 is stored as 123456789.
+                        strUpdQuery = strUpdQuery + ",business_ssn='" + EscapeSqlText(StripTaxIdSeparators(txtbusiness_ssn.JALVOTIXText)) + "'";
+                        strUpdQuery = strUpdQuery + ",business_ein='" + EscapeSqlText(StripTaxIdSeparators(txtbusiness_ein.JALVOTIXText)) + "'";
                         strUpdQuery = strUpdQuery + ",business_mon='" + EscapeSqlText(Convert.ToString(cbobusiness_mon.Value)) + "'";
                         strUpdQuery = strUpdQuery + ",business_date='" + EscapeSqlText(Convert.ToString(cbobusiness_date.Value)) + "'";
                         strUpdQuery = strUpdQuery + ",business_year='" + EscapeSqlText(Convert.ToString(cbobusiness_year.Value)) + "'";
@@ -261,5 +261,15 @@
             }
             return value == null ? value : BraneNo.AddOrRemoveSplChar(value, "TOXML");
         }
+
+        /// <summary>
+        /// Removes the dashes and spaces that users type inside an SSN or EIN, so 123-45-6789 and
+        /// 123 45 6789 both become 123456789. Any other character is kept, so a mistyped letter
+        /// is not silently dropped.
+        /// </summary>
+        private static string StripTaxIdSeparators(string value)
+        {
+            return value.Trim().Replace("-", "").Replace(" ", "");
+        }
     }
 }
